The player example repeats the same scene queries and input steps in many places. "Every component of the live objects", optionally only the shown ones, is spelled out by hand in scene start, double click, tap, set and the screen dump. Mouse points are built twice from the typed coordinates, and the pinch gesture repeats its set-two-fingers-and-drag step three times. This makes the rules for what a command may reach hard to see and easy to let drift. Simplify these paths so that each rule is stated once. Every command must behave exactly as it does now.

The player turns typed lines into calls on the scene, and almost every command begins by asking the scene something. Which objects are live, which of them are shown, and which components hang off them. Today every caller writes that question out itself. Load builds its Start list from `Live().SelectMany(g => g.GetComponents<Component>())`. The dblclick branch writes `Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>())`. Tap writes the same chain again before its `FirstOrDefault`. Set writes the unfiltered form, and ScreenText writes `Live().Where(g => g.activeInHierarchy)` on its own. The buy branch goes further. It walks every live object and then checks `x.gameObject.activeInHierarchy` on the button it found, which is the "shown" rule stated a third way.

None of these copies is wrong. The trouble is that the rule "a command only reaches what is on screen" is spread over five or six lambdas, each with slightly different wording. A reader has to compare them to see that dblclick, tap and buy honour it while set and Load do not. If someone later changes how shown objects are chosen, they have to find every copy.

I want two small helpers next to `Live()`, since they build on it. `Shown()` gives the live objects whose `activeInHierarchy` is true, in the same depth-first order. `Components(bool shownOnly)` gives the components of either set. Load and Set use `Components(false)`, dblclick and Tap use `Components(true)`, and ScreenText uses `Shown().ToList()`. The buy branch becomes `Shown().Select(g => g.GetComponent<IAPButton>()).FirstOrDefault(x => x != null && x.productId == rest)`.

The buy branch needs care, because I could have used `Components(true).OfType<IAPButton>()`. That is not equivalent. `GetComponent<IAPButton>()` looks only at the first IAPButton on an object, while `OfType` over all components would also reach a second button on the same object. Keeping `GetComponent` per object, and moving the shown check onto the object, keeps the old result. The button's `gameObject` is the object it was fetched from, so testing `activeInHierarchy` before or after fetching picks the same first match in the same order.

Eagerness also stays the same. `Live()` is not an iterator method: it takes `GameObject.roots.ToArray()` when it is called and lazily walks the trees afterwards. `Shown()` and `Components` are plain methods that return LINQ chains over `Live()`. So the roots snapshot is still taken when the command asks, and the walk still happens when the caller enumerates. Dblclick keeps its `.ToList()`, and that matters. OnGUI handlers may create or destroy objects, and the list must be fixed before any of them runs. Load also keeps its `.ToList()` and its IniMain-first ordering. I only replace the source of the list, and `Where(c => c is MonoBehaviour)` stays.

In `Do`, the line is trimmed three times: once to split it, and twice more while cutting `rest` out of it. I trim once into a local and use it in both places. `p` and `rest` stay exactly the same. For "set Slider.value 0.5", the local holds that same text, `p[0]` is "set", and `rest` is everything after the first space, "Slider.value 0.5". `Set` then gets the target and "0.5" as before.

Mouse points are the second kind of repetition. Dblclick and drag each build `new Vector3(F(p[i]), F(p[j]), 0)`, three times between them, with the invariant-culture parse tucked inside each. A tiny `Point(string x, string y)` next to `F` says once that a typed point is two invariant floats on the z = 0 plane. For "drag 10 20 30 40", the old code sets the mouse to (10, 20, 0), calls `OnMouseDown`, sets (30, 40, 0) and calls `OnMouseDrag`. The new code does the same with `Point(p[1], p[2])` and `Point(p[3], p[4])`. For "dblclick 5.5 7" the mouse lands on (5.5, 7, 0) either way.

The pinch gesture is the third. It has three steps, and each assigns a two-finger array `{ T(-d / 2, a), T(d / 2, b) }` to `Input.touches` and calls `surface.OnMouseDrag()`. Only the distance and the two phases change between steps. A `Fingers(surface, d, first, second)` helper holds that step. `Pinch` then reads like its own summary: land at d0 as Stationary/Began, move to d1 as Moved/Moved, lift at d1 as Stationary/Ended, and clear the touches. For "pinch 100 200" the surface sees fingers at x = -50 and 50, then -100 and 100 twice, then no touches, as it does today. I keep `T` as it is, because `Fingers` builds its touches with it.

I considered collapsing drag and pinch further, since both start with `Find<EvenMapUnit>()`. But drag drives the mouse and pinch drives touches, and they call different surface methods. A shared helper would need a flag and would hide more than it saves. The same goes for Tap's chain of kind-to-type conditionals. It is a separate concern from scene queries, and its error message depends on the null case, so I leave it alone.

Callers outside the class use `Live()`, `Find<T>()`, `ScreenText()`, `Scene`, `Start`, `Do` and `Wire`. None of them changes signature or result. The new helpers are private, so nothing outside can come to depend on them. `Find<T>` could also be written with `Components`, but it uses `GetComponent<T>` per object, which has the same first-per-object meaning as buy. Rewriting it would risk a change for no gain, so it stays.

Error paths must stay byte for byte. Tap still throws "no " + kind + " " + id + " to tap" when `FirstOrDefault` finds nothing among shown components. Set still throws "no " + type + " in the scene" when no component of that type name exists among all live objects. It still checks the shown state of the control afterwards with its own message. Buy still throws "no purchase button for " + rest. Only the expression feeding each `FirstOrDefault` changes, and each produces the same sequence.

Tests should pin the distinction the helpers now name. Tapping a city whose object is hidden must still fail. Setting a control on a hidden panel must still report "is not shown" rather than "no ... in the scene", because Set searches all live objects. Buying through a button on an inactive panel must still throw. A pinch from 100 to 200 should leave `Input.touches` empty and change the map zoom as it does now. ScreenText on the Main scene should list the same panels and texts in the same order, since `Shown()` keeps the depth-first order of `Live()`.

Overall the file gets shorter in the places where it was saying the same thing repeatedly. The words "shown" and "live" now each map to one method. Anyone adding a command, a new gesture or another control type can reach for the helper instead of copying a lambda and possibly dropping the `activeInHierarchy` filter by accident.

@@ -55,7 +55,7 @@
 		if (name == "Start") Scenes.BuildStart(this);
 		else Scenes.BuildMain(this, name == "Editor");
 		// Start runs once the scene is built, IniMain's first.
-		List<Component> all = Live().SelectMany(g => g.GetComponents<Component>()).Where(c => c is MonoBehaviour).ToList();
+		List<Component> all = Components(false).Where(c => c is MonoBehaviour).ToList();
 		foreach (Component c in all.Where(c => c is IniMain).Concat(all.Where(c => !(c is IniMain))))
 			if (c.gameObject.activeInHierarchy && Scene == name) Call(c, "Start");
 	}
@@ -64,6 +64,18 @@
 	public static IEnumerable<GameObject> Live()
 	{
 		return GameObject.roots.ToArray().SelectMany(r => r.transform.Tree()).Select(t => t.gameObject);
+	}
+
+	/// <summary>Every shown object, depth first.</summary>
+	static IEnumerable<GameObject> Shown()
+	{
+		return Live().Where(g => g.activeInHierarchy);
+	}
+
+	/// <summary>Every component of the live objects, or of the shown ones only, depth first.</summary>
+	static IEnumerable<Component> Components(bool shownOnly)
+	{
+		return (shownOnly ? Shown() : Live()).SelectMany(g => g.GetComponents<Component>());
 	}
 
 	/// <summary>The first live component of the type.</summary>
@@ -89,31 +101,32 @@
 	/// <summary>Carries out one line of typed input.</summary>
 	public void Do(string line)
 	{
-		string[] p = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string trimmed = line.Trim();
+		string[] p = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return;
-		string rest = p.Length > 1 ? line.Trim().Substring(line.Trim().IndexOf(' ') + 1) : null;
+		string rest = p.Length > 1 ? trimmed.Substring(trimmed.IndexOf(' ') + 1) : null;
 		switch (p[0])
 		{
 			case "set": Set(p[1], rest.Substring(p[1].Length).Trim()); break;
 			case "tap": Tap(p[1], p.Length > 2 ? p[2] : null); break;
 			case "dblclick":
-				Input.mousePosition = new Vector3(F(p[1]), F(p[2]), 0);
+				Input.mousePosition = Point(p[1], p[2]);
 				Event.current = new Event { isMouse = true, clickCount = 2 };
-				foreach (Component c in Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).ToList()) Call(c, "OnGUI");
+				foreach (Component c in Components(true).ToList()) Call(c, "OnGUI");
 				Event.current = new Event();
 				break;
 			case "drag":
 				EvenMapUnit surface = Find<EvenMapUnit>();
-				Input.mousePosition = new Vector3(F(p[1]), F(p[2]), 0);
+				Input.mousePosition = Point(p[1], p[2]);
 				surface.OnMouseDown();
-				Input.mousePosition = new Vector3(F(p[3]), F(p[4]), 0);
+				Input.mousePosition = Point(p[3], p[4]);
 				surface.OnMouseDrag();
 				break;
 			case "pinch":
 				Pinch(F(p[1]), F(p[2]));
 				break;
 			case "buy":
-				IAPButton b = Live().Select(g => g.GetComponent<IAPButton>()).FirstOrDefault(x => x != null && x.productId == rest && x.gameObject.activeInHierarchy);
+				IAPButton b = Shown().Select(g => g.GetComponent<IAPButton>()).FirstOrDefault(x => x != null && x.productId == rest);
 				if (b == null) throw new InvalidOperationException("no purchase button for " + rest);
 				b.PurchaseProduct();
 				break;
@@ -130,17 +143,24 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>A typed screen point: two invariant numbers on the z = 0 plane.</summary>
+	static Vector3 Point(string x, string y) { return new Vector3(F(x), F(y), 0); }
+
 	/// <summary>Two fingers: the second lands D0 apart, both move to D1 apart, the second lifts.</summary>
 	static void Pinch(float d0, float d1)
 	{
 		EvenMapUnit surface = Find<EvenMapUnit>();
-		Input.touches = new[] { T(-d0 / 2, TouchPhase.Stationary), T(d0 / 2, TouchPhase.Began) };
+		Fingers(surface, d0, TouchPhase.Stationary, TouchPhase.Began);
+		Fingers(surface, d1, TouchPhase.Moved, TouchPhase.Moved);
+		Fingers(surface, d1, TouchPhase.Stationary, TouchPhase.Ended);
+		Input.touches = new Touch[0];
+	}
+
+	/// <summary>Puts two fingers D apart on the x axis, in the phases given, and lets the surface read them.</summary>
+	static void Fingers(EvenMapUnit surface, float d, TouchPhase first, TouchPhase second)
+	{
+		Input.touches = new[] { T(-d / 2, first), T(d / 2, second) };
 		surface.OnMouseDrag();
-		Input.touches = new[] { T(-d1 / 2, TouchPhase.Moved), T(d1 / 2, TouchPhase.Moved) };
-		surface.OnMouseDrag();
-		Input.touches = new[] { T(-d1 / 2, TouchPhase.Stationary), T(d1 / 2, TouchPhase.Ended) };
-		surface.OnMouseDrag();
-		Input.touches = new Touch[0];
 	}
 
 	static Touch T(float x, TouchPhase phase) { return new Touch { position = new Vector2(x, 0), phase = phase }; }
@@ -150,7 +170,7 @@
 	{
 		Type handler = kind == "city" ? typeof(EvenBuild) : kind == "army" ? typeof(EvenArmy) : kind == "land" ? typeof(EvenMapLand) : null;
 		if (handler == null) throw new InvalidOperationException("tap city ID, tap army ID or tap land");
-		Component part = Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>())
+		Component part = Components(true)
 			.FirstOrDefault(c => handler.IsInstanceOfType(c) && (id == null || c.transform.parent.name == id));
 		if (part == null) throw new InvalidOperationException("no " + kind + " " + id + " to tap");
 		Call(part, "OnMouseUp");
@@ -162,7 +182,7 @@
 		int dot = target.IndexOf('.'), bracket = target.IndexOf('[');
 		string type = target.Substring(0, dot);
 		string field = bracket < 0 ? target.Substring(dot + 1) : target.Substring(dot + 1, bracket - dot - 1);
-		Component owner = Live().SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == type);
+		Component owner = Components(false).FirstOrDefault(c => c.GetType().Name == type);
 		if (owner == null) throw new InvalidOperationException("no " + type + " in the scene");
 		object control = owner.GetType().GetField(field).GetValue(owner);
 		if (bracket >= 0) control = ((Array)control).GetValue(int.Parse(target.Substring(bracket + 1).TrimEnd(']')));
@@ -177,7 +197,7 @@
 	/// <summary>The open panels, then every non-empty shown Text and TextMesh with its object's name.</summary>
 	public static string ScreenText()
 	{
-		List<GameObject> shown = Live().Where(g => g.activeInHierarchy).ToList();
+		List<GameObject> shown = Shown().ToList();
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		sb.AppendLine("panels: " + string.Join(" ", shown.Where(g => g.name.StartsWith("ui_")).Select(g => g.name)));
 		foreach (GameObject g in shown)
